The collection reports items as inserted or removed per position, not per item. If the same object sits at two positions and one goes, it is reported as removed although the collection still holds it; adding it a second time reports it as inserted again, clearing reports it twice, and assigning an item to the index it already occupies reports a removal and an insertion for no change. Listeners therefore detach from items that are still present. An insertion should be reported only when an object enters the collection, and a removal only when it has left completely. Reports for collections without repeats, and their order, must stay as they are.

The notification methods exist so that something outside the list can follow which items belong to it. Today each of the four mutating overrides reports what happened to a slot. InsertItem always calls OnItemInserted, RemoveItem always calls OnItemRemoved, SetItem always calls both, and ClearItems calls OnItemRemoved for every element of a copied list. As long as every object sits at one position, slot and membership are the same thing. Nothing in these overrides keeps an object from being put in twice, though, and then the two drift apart.

The comment in RemoveItem shows what is intended: removal comes first so that the callback sees a collection without the item. With a repeated instance that is false. Take a collection holding a, a and remove index 0. The list becomes a, and OnItemRemoved(a) runs while a is still in it. A listener that detaches at that moment no longer follows an item the collection still owns, and when the second occurrence goes it is told to detach again.

This matters because the notifications are how derived collections do their work. EntityCollection and FieldCollection both override OnItemInserted and OnItemRemoved and call the base methods. Such overrides probably attach something to the item or take it off again, and that kind of pairing only holds if every inserted report is matched by exactly one removed report, sent when the item is really gone.

SetItem has a second form of the same fault that needs no duplicate at all. Assigning a to the index where a already sits gives OnItemRemoved(a) and then OnItemInserted(a). Nothing entered and nothing left, yet a listener tears down its state and rebuilds it, and the removed callback once more sees a collection that contains the item it is told has gone.

The rule I want is simple: report an insertion when an instance goes from not held to held, and a removal when it goes from held to not held. For InsertItem the question has to be asked before base.InsertItem, because afterwards the new occurrence would match itself. For RemoveItem it has to be asked after base.RemoveItem, because before that the departing occurrence would match. The callbacks still run after the list has changed, so what they see of the collection keeps its present meaning.

SetItem needs both questions. Whether the new item is already held is read before the assignment, and whether the old one is still held is read after it and before any callback runs, so a callback that touches the collection cannot sway either answer. Starting from a, b and assigning b to index 0, the present lines report a removed and b inserted. The new lines report only a removed, since b was there all along. Starting from a, a and assigning b to index 0, the present lines report a removed and b inserted, and the new ones only b inserted, because a remains at index 1.

The self-assignment case falls out of the same two answers. With a alone in the list, the new item is already held before the assignment and the old item is still held after it, so both calls are skipped. I don't need a separate shortcut comparing the two items, and base.SetItem still runs. Where old and new are different objects held nowhere else, the order stays removal first and insertion second.

ClearItems can't ask whether an item is still held, because the list is empty by the time the callbacks run and the answer would be no for each copy. What it needs is each instance once. For a, b, a the present lines report a, b, a; the new ones report a, b. I keep the position of the first occurrence, so a list without repeats is reported in exactly the order it has now, and the snapshot is still taken before base.ClearItems.

The comparison has to be by reference. The inherited membership test uses the default equality of the item type, and if BindableItem or a derived type defines value equality, two distinct objects could count as one. The second would then never be reported as inserted, although a listener needs to attach to that very object. The reports are about instances, so I add a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The latter ignores any override of GetHashCode, which also means a mutable name or id can't upset the set used while clearing.

Another way would be to refuse a second occurrence with an exception. That would make the whole question disappear, but it turns an insertion that succeeds today into a failure, and whether any caller places an object twice still has to be checked. Correcting the reports leaves the contents of the collection as they are and only changes what is announced about them, which is the narrower step.

I also consider keeping a count per instance alongside the list. It would make each check constant time, but it is a second piece of state that every override has to keep in step with the list, including when a callback changes the collection again. A scan of Items can't go stale. The price is one linear pass per insertion or removal and two per replacement, so building a list of n items costs on the order of n squared reference comparisons. For entities and fields in a model I expect n to be small enough for that. Clearing uses a hash set, so it stays a single pass.

Callers will notice a few things. A second insertion of a held instance no longer reaches OnItemInserted or the onInserted delegate; removing one of several occurrences no longer reaches OnItemRemoved or onRemoved; clearing reports a repeated instance once; and assigning an item to its own slot is silent. Anyone using that last form to force a refresh would lose it, which is probably rare but worth a look. The documentation of the constructor delegates and of both notification methods has to state the new rule, since today it speaks of any insertion or removal.

Callbacks that change the collection while they run remain a delicate area, and I leave it alone. If a removal callback during a clear puts back an item whose own report is still to come, that item is reported inserted by the nested call and then removed by the outer loop, just as the present loop does. Solving that would need a queue of pending reports, which is a different design from getting each single operation right.

Tests should record the reports through the two delegates. For a, a, removing index 0 should give no report and removing the remaining one should give a single removal. Adding a twice should give one insertion. Clearing a, b, a should give a then b, with the collection already empty in each callback. Self-assignment should give nothing, and assigning a fresh b over a lone a should still give a removed, then b inserted. If the item type can be given value equality in a test, two equal but distinct objects should each be reported.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace QuaveRen.DataModel.SemanticModeling.Definition
 {
@@ -33,8 +34,10 @@
 		/// Initializes a new instance of the <see cref="BindableItemCollection{T}"/> class
 		/// with a specified actions.
 		/// </summary>
-		/// <param name="onInserted">A delegate to be performed when an item is inserted.</param>
-		/// <param name="onRemoved">A delegate to be performed when an item is removed.</param>
+		/// <param name="onInserted">A delegate to be performed when an item enters the collection. It isn't
+		/// performed for an instance that the collection already holds at another position.</param>
+		/// <param name="onRemoved">A delegate to be performed when an item leaves the collection. It isn't
+		/// performed while the collection still holds the same instance at another position.</param>
 		internal BindableItemCollection(Action<T> onInserted, Action<T> onRemoved)
 		{
 			_onInserted = onInserted;
@@ -60,7 +63,9 @@
 		{
 			// A copy is taken because the callbacks run after the list is emptied, so they see the
 			// collection already cleared.
-			var items = new List<T>(Items);
+			// An instance held at several positions leaves the collection only once, so it is
+			// reported once, in the place of its first occurrence.
+			var items = GetDistinctItems();
 			base.ClearItems();
 			foreach (var item in items)
 			{
@@ -75,9 +80,14 @@
 		/// <param name="item">The object to insert. </param>
 		protected override void InsertItem(int index, T item)
 		{
+			// This is checked before the insert; afterwards the new occurrence itself would match.
+			var alreadyHeld = HoldsInstance(item);
 			// The callback runs after the insert, so it sees the item already in the collection.
 			base.InsertItem(index, item);
-			OnItemInserted(item);
+			if (!alreadyHeld)
+			{
+				OnItemInserted(item);
+			}
 		}
 
 		/// <summary>
@@ -88,8 +98,12 @@
 		{
 			var oldItem = Items[index];
 			// Removal comes first so that the callback sees a collection without the item.
+			// Nothing is reported while the same instance remains at another position.
 			base.RemoveItem(index);
-			OnItemRemoved(oldItem);
+			if (!HoldsInstance(oldItem))
+			{
+				OnItemRemoved(oldItem);
+			}
 		}
 
 		/// <summary>
@@ -101,10 +115,21 @@
 		{
 			var oldItem = Items[index];
 			// Replacement is reported as a removal of the old item followed by an insertion of the
-			// new one.
+			// new one. The removal is left out if the old item is still held at another position,
+			// the insertion if the new item was held before. Assigning an item to the index it
+			// already occupies therefore reports nothing.
+			var alreadyHeld = HoldsInstance(item);
 			base.SetItem(index, item);
-			OnItemRemoved(oldItem);
-			OnItemInserted(item);
+			// Both answers are known before any callback gets a chance to change the collection.
+			var stillHeld = HoldsInstance(oldItem);
+			if (!stillHeld)
+			{
+				OnItemRemoved(oldItem);
+			}
+			if (!alreadyHeld)
+			{
+				OnItemInserted(item);
+			}
 		}
 
 		/// <summary>
@@ -145,9 +170,56 @@
 		}
 
 		/// <summary>
-		/// Notifies this class that the object was inserted.
-		/// </summary>
-		/// <param name="item">The object inserted from the collection.</param>
+		/// Determines whether the collection holds the specified instance at any position.
+		/// </summary>
+		/// <param name="item">The instance to look for.</param>
+		/// <returns>true if the very same object is in the collection; otherwise, false.</returns>
+		private bool HoldsInstance(T item)
+		{
+			return Items.Contains(item, InstanceComparer.Instance);
+		}
+
+		/// <summary>
+		/// Copies the items of the collection, taking each instance only once.
+		/// </summary>
+		/// <returns>The distinct instances in the order of their first occurrence.</returns>
+		private List<T> GetDistinctItems()
+		{
+			var seen = new HashSet<T>(InstanceComparer.Instance);
+			var distinctItems = new List<T>(Count);
+			foreach (var item in Items)
+			{
+				if (seen.Add(item))
+				{
+					distinctItems.Add(item);
+				}
+			}
+			return distinctItems;
+		}
+
+		/// <summary>
+		/// Compares items by reference, whatever equality the item type defines.
+		/// </summary>
+		private sealed class InstanceComparer : IEqualityComparer<T>
+		{
+			public static readonly InstanceComparer Instance = new InstanceComparer();
+
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Notifies this class that the object has entered the collection.
+		/// </summary>
+		/// <remarks><para>Further occurrences of an instance that is already held aren't notified.</para></remarks>
+		/// <param name="item">The object inserted into the collection.</param>
 		protected virtual void OnItemInserted(T item)
 		{
 			if (_onInserted != null)
@@ -157,8 +229,10 @@
 		}
 
 		/// <summary>
-		/// Notifies this class that the object was removed.
-		/// </summary>
+		/// Notifies this class that the object has left the collection.
+		/// </summary>
+		/// <remarks><para>When an instance is held at several positions, only the removal of its last
+		/// occurrence is notified.</para></remarks>
 		/// <param name="item">The object removed from the collection.</param>
 		protected virtual void OnItemRemoved(T item)
 		{
